GridColumn announces changes for only a few of its settings. Visibility, grouping, sort order, width, both formats, the field name, the type name, the field list and edit mode can all change from code without a listener hearing of it, so a property designer can show stale values or the wrong format row. Choosing a field also announces the new title while the column still holds the old field's type. Each of these settings should announce a real change, along with any shown value that depends on it, and a field choice should be complete before anyone hears of it. Stored settings and existing notifications stay.

GridColumn implements INotifyPropertyChanged, but only part of it lives up to that. Title, CanSort and EditedField raise events. FieldName, IsVisible, CanGroup, OrderBy, Width, FullTypeName, InFieldEditMode and Fields are plain automatic properties, and the setters of DateTimeFormat and NumericFormat just store the value. A listener that trusts the interface hears about some settings and silently misses the rest.

The gap matters most where one property drives another. FullTypeName feeds IsDateTime and IsNumeric, and those decide which format row is shown. InFieldEditMode decides whether the field row is visible, and also whether the EditedField getter returns the last selection or FieldName. When either is assigned directly, the dependent values change and nothing says so.

Take a column whose FullTypeName is "System.String" and assign "System.DateTime" to that property. At present the string is stored and no event goes out, so a designer that is already open has no cue to swap the format row. With the new setter the listener gets FullTypeName, then IsDateTime, then IsNumeric. Assigning "System.DateTime" a second time raises nothing, because neither flag can have moved.

The second problem is the order of work inside the EditedField setter. It stores the selection, sets FieldName, then goes through the Title setter, which raises its event at once. Only after that does it look up the type. With Fields {"Name","Created"} and FieldTypes {"System.String","System.DateTime"}, moving from "Name" to "Created" raises Title while FullTypeName is still "System.String". A handler that reads the whole column at that moment sees the new field paired with the old type.

I want that setter to store everything first and speak afterwards. For the same move the events become FieldName, Title, FullTypeName, EditedField, IsDateTime, IsNumeric, and FullTypeName already reads "System.DateTime" when the first of them arrives. The four events that go out today keep their relative order, with FieldName placed ahead of them and FullTypeName slotted between Title and EditedField. I note whether the field and the type differ before any handler runs, so a handler that alters the column cannot confuse that decision.

Choosing the same field again has to keep working as it does now. Title, EditedField, IsDateTime and IsNumeric are raised on every choice today, even a repeated one, and something may rely on that as a refresh. So those four stay unconditional in this setter, and only FieldName and FullTypeName depend on a difference. The Title setter likewise keeps raising on every assignment, which its comment already describes.

For the ordinary settings I follow the rule CanSort already sets: an unchanged value raises no event. Writing that comparison out in every setter would repeat the same few lines many times, so one private generic helper does the comparison, the store and the notification, and CanSort moves onto it too. It returns whether the value differed, which lets FieldName, FullTypeName and InFieldEditMode announce their dependents only when there is something to announce.

The helper compares through EqualityComparer<T>.Default, which copes with null strings and also with whatever kind of type SortOrder, DateTimeFormat and NumberFormat are. One detail needs care there. If a format type defines its own equality, skipping the store for an equal value would leave the old object in place, whereas today the new one always replaces it. So the helper always stores, and the comparison governs only the event.

FieldName and InFieldEditMode both touch EditedField, in different ways. Outside edit mode the getter returns FieldName, so a direct FieldName assignment changes what EditedField shows and has to announce both names. In edit mode the getter returns the last selection, so only FieldName is announced. Switching the mode changes the shown field only if the selection and FieldName differ, and I raise EditedField just in that case.

For instance, a column with FieldName "Created" and no selection yet shows "Created" outside edit mode and null inside it. That is what the getter returns today, and I leave it alone, since filling in a selection on entering edit mode is a separate decision. What changes is that the flip now raises InFieldEditMode and then EditedField. If the selection is already "Created", only InFieldEditMode is raised.

Fields gets a notification because the dropdown for EditedField takes its choices from it. Arrays compare by reference, so a fresh array with the same names still counts as a change, which is harmless. FieldTypes stays silent on purpose: it is consulted only when a field is chosen, so nothing on display moves when it is assigned. I say so in the opening comment, so the exception doesn't read as an oversight.

One failure path shifts slightly. If EditedField is set while Fields is null, Array.IndexOf throws as it does today, and the selection, field name and title have already been stored. The difference is that the Title event no longer goes out before the exception. I accept that, because an announcement from a half-finished choice is exactly what I am trying to stop. A name that is not in Fields still gives index -1, keeps the previous type name, and raises no FullTypeName event.

On compatibility, every property keeps its name, type and attributes, so whatever writes columns to storage through those attributes should see the same members; the new backing fields are private. SilverDynamicDataGrid walks its Columns and fills a list called sortedColumns, and walking them that way is unaffected. What still has to be checked is any handler that ignores the property name and does heavy work on every event, since it will now run more often. An in-place edit of a format object that is then assigned back stays silent, as it is today.

Tests should record the event names in order. I would pin the move from "Name" to "Created", including the value of FullTypeName at the moment Title is raised, and then a repeated choice of "Created". Beyond that, each simple setting should raise once for a new value and not at all for the same value, a direct FullTypeName assignment should raise both flags, and FieldName should be tried in and out of edit mode. A mode switch with matching and with differing names completes the set.

@@ -4,10 +4,13 @@
  * categories and hide some rows depending on other property values. Fields and FieldTypes are
  * parallel arrays, so the type at index i belongs to the field at index i. Setting EditedField
  * copies the chosen name into FieldName and Title, looks up its type by position, and raises
- * change notifications. IsDateTime and IsNumeric resolve FullTypeName again on every read, and
- * they decide whether the date-time or the numeric format row is shown.
+ * change notifications once all of them are stored. IsDateTime and IsNumeric resolve FullTypeName
+ * again on every read, and they decide whether the date-time or the numeric format row is shown.
+ * Every setting raises PropertyChanged when it changes, together with the values derived from it.
+ * The one exception is FieldTypes, which is only read when a field is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System.ComponentModel;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Backing field for Title. Its setter raises the Title notification on every assignment,
-        /// even when the value is unchanged, unlike CanSort.
+        /// even when the value is unchanged, unlike the other settings. EditedField stores the title
+        /// here directly and raises the same notification itself.
         /// </summary>
         string title;
 
@@ -46,22 +50,44 @@
             }
         }
 
+        string fieldName;
+
         /// <summary>
         /// FieldName is written by the EditedField setter, and the EditedField getter returns it
         /// whenever InFieldEditMode is false.
         /// </summary>
         [PropertyHidden]
         [WritableValue]
-        public string FieldName { get; set; }
-
-
+        public string FieldName
+        {
+            get { return fieldName; }
+            set
+            {
+                // Outside edit mode EditedField shows this value, so it changes along with it.
+                if (SetAndNotify(ref fieldName, value, "FieldName") && !InFieldEditMode)
+                {
+                    OnPropertyChanged("EditedField");
+                }
+            }
+        }
+
+        bool isVisible;
         [PropertyClassification(2, "Is Visible", new string[] { "Column Information" })]
         [WritableValue]
-        public bool IsVisible { get; set; }
-
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set { SetAndNotify(ref isVisible, value, "IsVisible"); }
+        }
+
+        bool canGroup;
         [WritableValue]
         [PropertyClassification(3, "Can Group", new string[] { "Column Information" })]
-        public bool CanGroup { get; set; }
+        public bool CanGroup
+        {
+            get { return canGroup; }
+            set { SetAndNotify(ref canGroup, value, "CanGroup"); }
+        }
 
         bool canSort;
         [WritableValue]
@@ -71,24 +97,32 @@
             get { return canSort; }
             set
             {
-                // The equality check means assigning the current value raises no event. The
-                // OrderBy row depends on this flag, because it is hidden while CanSort is false.
-                if (canSort != value)
-                {
-                    canSort = value;
-                    OnPropertyChanged("CanSort");
-                }
-            }
-        }
-
+                // The OrderBy row depends on this flag, because it is hidden while CanSort is
+                // false.
+                SetAndNotify(ref canSort, value, "CanSort");
+            }
+        }
+
+        SortOrder orderBy;
         [WritableValue]
         [PropertyClassification(5, "Sort Order", new string[] { "Column Information" })]
         [PropertyHiddenByValue("CanSort", false)]
-        public SortOrder OrderBy { get; set; }
-
+        public SortOrder OrderBy
+        {
+            get { return orderBy; }
+            set { SetAndNotify(ref orderBy, value, "OrderBy"); }
+        }
+
+        int width;
         [WritableValue]
         [PropertyClassification(6, "Width", new string[] { "Column Information" })]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return width; }
+            set { SetAndNotify(ref width, value, "Width"); }
+        }
+
+        string fullTypeName;
 
         /// <summary>
         /// FullTypeName is the type name passed to Type.GetType by IsDateTime and IsNumeric. It is
@@ -96,10 +130,40 @@
         /// </summary>
         [WritableValue]
         [PropertyHidden]
-        public string FullTypeName { get; set; }
-
-        [PropertyHidden]
-        public bool InFieldEditMode { get; set; }
+        public string FullTypeName
+        {
+            get { return fullTypeName; }
+            set
+            {
+                // Both flags are worked out from this name, and the format rows follow the flags.
+                if (SetAndNotify(ref fullTypeName, value, "FullTypeName"))
+                {
+                    OnPropertyChanged("IsDateTime");
+                    OnPropertyChanged("IsNumeric");
+                }
+            }
+        }
+
+        bool inFieldEditMode;
+
+        /// <summary>
+        /// InFieldEditMode shows the field row and selects what EditedField returns: the last
+        /// selection while it is true, FieldName while it is false.
+        /// </summary>
+        [PropertyHidden]
+        public bool InFieldEditMode
+        {
+            get { return inFieldEditMode; }
+            set
+            {
+                // The shown field only changes with the mode when the two sources differ.
+                if (SetAndNotify(ref inFieldEditMode, value, "InFieldEditMode")
+                    && editedField != fieldName)
+                {
+                    OnPropertyChanged("EditedField");
+                }
+            }
+        }
 
         /// <summary>
         /// FieldTypes must line up index for index with Fields, because EditedField uses a position
@@ -130,11 +194,15 @@
             }
             set
             {
+                string previousField = fieldName;
+                string previousType = fullTypeName;
+
                 // The selection overwrites FieldName and also Title, so any custom title is
-                // replaced by the field name, and the Title setter raises its own notification.
+                // replaced by the field name. Everything is stored before the first event, so no
+                // handler sees the new field together with the type of the old one.
                 editedField = value;
-                FieldName = editedField;
-                Title = editedField;
+                fieldName = editedField;
+                title = editedField;
 
                 // For example, with Fields {"Name","Created"} and FieldTypes
                 // {"System.String","System.DateTime"}, choosing "Created" gives index 1 and
@@ -143,20 +211,44 @@
                 int index = Array.IndexOf(Fields, editedField);
                 if (index >= 0)
                 {
-                    FullTypeName = FieldTypes[index];
+                    fullTypeName = FieldTypes[index];
+                }
+
+                // Decided before any handler runs, because a handler may alter the column.
+                bool fieldChanged = fieldName != previousField;
+                bool typeChanged = fullTypeName != previousType;
+
+                if (fieldChanged)
+                {
+                    OnPropertyChanged("FieldName");
+                }
+                OnPropertyChanged("Title");
+                if (typeChanged)
+                {
+                    OnPropertyChanged("FullTypeName");
                 }
 
                 OnPropertyChanged("EditedField");
-                // IsNumeric is raised too, since the numeric format row also depends on
-                // FullTypeName.
+                // Both flags are raised on every choice, even a repeated one, since the two format
+                // rows depend on FullTypeName.
                 OnPropertyChanged("IsDateTime");
                 OnPropertyChanged("IsNumeric");
             }
 
         }
 
-        [PropertyHidden]
-        public string[] Fields { get; set; }
+        string[] fields;
+
+        /// <summary>
+        /// Fields holds the names offered by the EditedField dropdown. Arrays are compared by
+        /// reference, so assigning a new array always raises the notification.
+        /// </summary>
+        [PropertyHidden]
+        public string[] Fields
+        {
+            get { return fields; }
+            set { SetAndNotify(ref fields, value, "Fields"); }
+        }
 
         /// <summary>
         /// Returns Title, which is null until a title is set or a field is chosen.
@@ -214,7 +306,7 @@
         public DateTimeFormat DateTimeFormat
         {
             get { return dateTimeFormat; }
-            set { dateTimeFormat = value; }
+            set { SetAndNotify(ref dateTimeFormat, value, "DateTimeFormat"); }
         }
 
         [WritableValue]
@@ -223,10 +315,28 @@
         public NumberFormat NumericFormat
         {
             get { return numericFormat; }
-            set { numericFormat = value; }
+            set { SetAndNotify(ref numericFormat, value, "NumericFormat"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a setting and raises PropertyChanged for it when the value differs from the one
+        /// held before. Returns true when it differed, so a setter can announce dependent values.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The value is stored even when it is equal, so that an equal but separate object
+            // still replaces the one held before.
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
         /// <summary>
         /// Builds the event arguments and raises PropertyChanged with the given name. Nothing
         /// happens when no handler is attached.
